When a DataManipulationException is written to the trace log, its text is hard to read. The user-facing message is glued to the end of the standard exception text, usually the last stack trace line. If no debug text was supplied, the exception's own message is blank or a generic framework sentence, although a usable persistence message or caption was given.

The user-facing message should stand on its own line. An exception without debug text should describe itself with the persistence message, or failing that the caption. The same sentence should not be logged twice. The carried Result must not change.

The class carries two kinds of text: a debug message for developers, passed to the base Exception, and a caption and message for users, stored in the UniLockDBResult. Several manipulators catch the exception and write ex.ToString() to the tracer, so that string is where the two kinds of text have to come together legibly. Right now it lets them down in two ways, both visible in the constructor and in ToString.

The first is the joining. ToString seeds a StringBuilder with base.ToString() and then calls AppendLine with the persistence message. AppendLine puts its line break after the text, not before it, and the framework's exception text does not end with a break. So the message starts in the middle of whatever line came last. For a thrown exception that is the final stack frame, which is the worst place to hide the one sentence a reader wants.

The second is the choice of the exception's own message. The constructor hands debugMessage to the base class unconditionally. If it is null, the framework substitutes its generic sentence about an exception of that type being thrown; if it is an empty string, Message is empty and the standard text opens with the bare type name. Either way a perfectly good persistence message may be sitting in the next argument. I have not checked how often persistence infos arrive without debug text, but the constructor does not demand any, so it is probably a real case.

Take debug text "Save failed for gateway 7" and persistence message "The gateway could not be saved". Today a thrown instance ends with its last "at ..." frame immediately followed by "The gateway could not be saved", with no gap. With the new lines the frame ends, a break follows, and the sentence has a line to itself. Now take an empty debug text and the same persistence message. Today Message is "" and the first line is only the type name; afterwards Message is "The gateway could not be saved" and the first line shows it after the type name.

For the fallback I want a small private static method called from the base initialiser, because the base message can only be set there and instance members are not available yet. Overriding Message would also work, but it would have to read the text back from Result, and Result is assigned only in the constructor body. Choosing the string up front is simpler and leaves the stored result alone. The order is debug text, persistence message, caption; if all three are empty, the original debugMessage goes through, so null still yields the framework's sentence and an empty string stays empty. I test with IsNullOrEmpty, so a text made only of spaces counts as supplied.

That fallback creates a follow-on problem in ToString: when the persistence message has become the exception's own message, appending it would print it twice. So ToString compares it with this.Message and skips it when they are equal. This also affects an exception whose debug text was already identical to its persistence message, which now logs the sentence once instead of twice. When the caption stood in, there is no persistence message to append, so nothing is repeated there either.

I write the line break unconditionally and only make the message conditional. With an empty persistence message the present code already adds just a break after the standard text, and keeping that means the string still ends with a break in every case. Callers that read Result get the same code, caption, message and severity as before, since the line that builds it is untouched. The comments on the class and on ToString describe the old behaviour, so they need to be corrected along with the logic.

A test should pin down that a thrown exception's ToString has the persistence message as a complete line; that null and empty debug text both give the persistence message as Message; that the caption is used when the persistence message is empty too; that supplied debug text always wins; and that identical texts appear only once. It should also assert that Result still holds the persistence message exactly as passed after a fallback.

@@ -1,8 +1,8 @@
 /*
  * Exception that carries a UniLockDBResult built from a result code, caption, message and fail
- * severity, while the exception's own message is the debug text. The other constructors all funnel
- * into the first one, and the static helpers throw it either directly or only when a condition
- * holds.
+ * severity, while the exception's own message is the debug text, or the user-facing text when no
+ * debug text is given. The other constructors all funnel into the first one, and the static
+ * helpers throw it either directly or only when a condition holds.
  */
 using System;
 using System.Diagnostics;
@@ -16,7 +16,7 @@
     public class DataManipulationException : System.Exception
     {
         public DataManipulationException(UniLockDBResultEnums result, string persistenceCaption, string persistenceMessage, string debugMessage, FunctionFailSeverity failSeverity = FunctionFailSeverity.None)
-            :base(debugMessage)
+            :base(SelectExceptionMessage(debugMessage, persistenceCaption, persistenceMessage))
         {
             this.Result = new UniLockDBResult(result, persistenceCaption, persistenceMessage, failSeverity);
         }
@@ -32,6 +32,24 @@
         public DataManipulationException(IPersistenceInfo persistenceInfo, FunctionFailSeverity failSeverity = FunctionFailSeverity.None)
             : this(persistenceInfo.Result, persistenceInfo.Caption, persistenceInfo.Message, persistenceInfo.DebugMessage, failSeverity)
         { }
+
+        /// <summary>
+        /// The debug text is preferred. Without it the exception would have a blank or generic
+        /// message, so the persistence message, or else the caption, stands in for it.
+        /// </summary>
+        private static string SelectExceptionMessage(string debugMessage, string persistenceCaption, string persistenceMessage)
+        {
+            if (!string.IsNullOrEmpty(debugMessage))
+            { return debugMessage; }
+
+            if (!string.IsNullOrEmpty(persistenceMessage))
+            { return persistenceMessage; }
+
+            if (!string.IsNullOrEmpty(persistenceCaption))
+            { return persistenceCaption; }
+
+            return debugMessage;
+        }
 
         [DebuggerHidden]
         public static void Throw(IPersistenceInfo persistenceInfo, FunctionFailSeverity failSeverity = FunctionFailSeverity.None)
@@ -53,13 +71,20 @@
         public UniLockDBResult Result { get; private set; }
 
         /// <summary>
-        /// Appends the persistence message after the standard exception text, so logged output
-        /// shows both the debug message and the user-facing message.
+        /// Puts the persistence message on a line of its own after the standard exception text, so
+        /// logged output shows both the debug message and the user-facing message. It is left out
+        /// when the standard text already shows it as the exception's own message.
         /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder(base.ToString());
-            sb.AppendLine(this.Result.PersistenceMessage);
+            // The standard text does not end with a line break.
+            sb.AppendLine();
+
+            string persistenceMessage = this.Result.PersistenceMessage;
+            if (!string.IsNullOrEmpty(persistenceMessage) && persistenceMessage != this.Message)
+            { sb.AppendLine(persistenceMessage); }
+
             return sb.ToString();
         }
 
